The left-button, main-camera and right-button mouse passes build the same lowercased camera name again for every name filter they apply, so each secondary camera can cost several throwaway strings per pass. These passes handle pointer input, where steady garbage can turn into stutter. Cut that repeated work in all three passes while letting exactly the same cameras through under the same conditions as today.

Each of the three passes walks camTextures and puts every SecondaryCam through three nested name tests before it looks at isActiveAndEnabled. Every test reads SecondaryCam.name and calls ToLower on it afresh. In Unity the name property hands back a new managed string on each read, and lowercasing generally produces another. A camera that clears all the filters therefore pays for up to six short-lived strings, and a disabled camera pays the same, because the enabled check comes last. The passes deal with hover as well as clicks, so they probably run every frame, though the call site still has to be checked.

The lowercased name cannot change between the three tests of one iteration, so I compute it once at the top of the loop body and let all three tests share it. I considered a case-insensitive search, which would avoid the lowercase copy too, but it would change results. Several filter texts contain capitals, such as "devirtImpoParalyser" and "LOOK AT", and a lowercased name can never contain them. Ignoring case would make those filters start to match and suddenly demand isOver. Whether that is what the filters were meant to do is a separate question, so I leave the comparison as it is.

Moving the isActiveAndEnabled check to the front would save the strings for disabled cameras as well, but it would also skip the ActionsF graph lookups that a matching name triggers today. I would rather keep the order of evaluation intact. Holding the names across frames would save more still, but then a renamed camera or a replaced array entry would need invalidation. One local per iteration has no such state to go stale.

Take a camera named "Cam_A" in the main-camera pass. At present the name is read three times and lowercased three times, and each test finds no match, so the camera reaches the enabled check. With the shared value there is one read and one lowercase call, "cam_a" fails to match the same three texts, and the camera gets just as far. A camera named "Manta_Noire" becomes "manta_noire", passes the first two tests and matches the third, so it still needs the replikaMap graph to report isOver. In the second left-button pass, "Center" matches "en" at the first test; if carteVirtuelle is not over, it stops there with one read both before and after, so the early exit loses nothing.

A missing camera entry still fails at the first name read, since that read remains the first thing done with it. A test should pin the filter outcome for a name that matches nothing, for a mixed-case name matching a lowercase text with isOver both true and false, and for a name spelled exactly like one of the capitalised texts, which must keep passing. A profiler allocation check on the loop would cover the gain itself.

@@ -79,14 +79,18 @@
                 // hover target. An empty array does nothing.
                 foreach (Camera SecondaryCam in camTextures)
                 {
+                    // Read and lowercased once per camera: each read of name and each ToLower call
+                    // can allocate a new string.
+                    string secondaryCamName = SecondaryCam.name.ToLower();
+
                     // Each of the three nested tests lets the camera through if its lowercased
                     // name lacks the given text. If the name contains it, the camera passes only
                     // when the matching ActionsF graph's FContentPrefab reports isOver.
-                    if (!SecondaryCam.name.ToLower().Contains("devirtImpoParalyser") || ActionsF.carteVirtuelle.graph.GetComponent<FContentPrefab>().isOver)
-                    {
-                        if (!SecondaryCam.name.ToLower().Contains("TowerInterface_Disappear") || ActionsF.carteVille.graph.GetComponent<FContentPrefab>().isOver)
+                    if (!secondaryCamName.Contains("devirtImpoParalyser") || ActionsF.carteVirtuelle.graph.GetComponent<FContentPrefab>().isOver)
+                    {
+                        if (!secondaryCamName.Contains("TowerInterface_Disappear") || ActionsF.carteVille.graph.GetComponent<FContentPrefab>().isOver)
                         {
-                            if (!SecondaryCam.name.ToLower().Contains("manta_noire") || ActionsF.replikaMap.graph.GetComponent<FContentPrefab>().isOver)
+                            if (!secondaryCamName.Contains("manta_noire") || ActionsF.replikaMap.graph.GetComponent<FContentPrefab>().isOver)
                             {
                                 // Disabled or inactive cameras are skipped without any exit
                                 // handling for that camera.
@@ -312,14 +316,17 @@
                 foreach (Camera SecondaryCam in camTextures)
                 {
 
+                    // One lowercased copy of the name serves all three tests below.
+                    string secondaryCamName = SecondaryCam.name.ToLower();
+
                     // Same pass-through rule as the main-camera pass: a name without the text lets
                     // the camera through, and a name with it needs the matching graph to report
                     // isOver.
-                    if (!SecondaryCam.name.ToLower().Contains("en") || ActionsF.carteVirtuelle.graph.GetComponent<FContentPrefab>().isOver)
-                    {
-                        if (!SecondaryCam.name.ToLower().Contains("_Offset") || ActionsF.carteVille.graph.GetComponent<FContentPrefab>().isOver)
+                    if (!secondaryCamName.Contains("en") || ActionsF.carteVirtuelle.graph.GetComponent<FContentPrefab>().isOver)
+                    {
+                        if (!secondaryCamName.Contains("_Offset") || ActionsF.carteVille.graph.GetComponent<FContentPrefab>().isOver)
                         {
-                            if (!SecondaryCam.name.ToLower().Contains("VolumePupitre") || ActionsF.replikaMap.graph.GetComponent<FContentPrefab>().isOver)
+                            if (!secondaryCamName.Contains("VolumePupitre") || ActionsF.replikaMap.graph.GetComponent<FContentPrefab>().isOver)
                             {
                                 if (SecondaryCam.isActiveAndEnabled) //isActiveAndEnabled
                                 {
@@ -525,11 +532,14 @@
                     // casting below follow the same steps.
                     Camera SecondaryCam = camTextures[i];
 
-                    if (!SecondaryCam.name.ToLower().Contains("LOOK AT") || ActionsF.carteVirtuelle.graph.GetComponent<FContentPrefab>().isOver)
-                    {
-                        if (!SecondaryCam.name.ToLower().Contains("paraguay") || ActionsF.carteVille.graph.GetComponent<FContentPrefab>().isOver)
+                    // One lowercased copy of the name serves all three tests below.
+                    string secondaryCamName = SecondaryCam.name.ToLower();
+
+                    if (!secondaryCamName.Contains("LOOK AT") || ActionsF.carteVirtuelle.graph.GetComponent<FContentPrefab>().isOver)
+                    {
+                        if (!secondaryCamName.Contains("paraguay") || ActionsF.carteVille.graph.GetComponent<FContentPrefab>().isOver)
                         {
-                            if (!SecondaryCam.name.ToLower().Contains("white_1") || ActionsF.replikaMap.graph.GetComponent<FContentPrefab>().isOver)
+                            if (!secondaryCamName.Contains("white_1") || ActionsF.replikaMap.graph.GetComponent<FContentPrefab>().isOver)
                             {
                                 if (SecondaryCam.isActiveAndEnabled) // isActiveAndEnabled
                                 {
